The batch save payload for the traffic screens sends request IDs, vehicle numbers, arrival dates, arrival times, rates and remarks as six separate lists. Entries only belong together by position. Nothing checks that the lists have the same length, so every consumer has to repeat that check and the pairing itself. If one consumer forgets, a vehicle or rate can be saved against the wrong request, or a short list can be silently truncated. The payload should be able to say whether its lists line up. It should also hand back one record per request, refusing rather than guessing when the lengths differ. The JSON shape must stay the same.

SMSaveDataList carries DivisionCode, LoginBranch and EmpCode, then six lists: reqIdList, vehNoList, arrivalDateLists, arrivalTimeLists, rateLists and remarksList. Each list holds one-property wrapper objects such as ReqIdList or RateList. Its summary says that nothing ties the nth entries together or checks equal length, and that code pairing them by position must check this itself. The file header says every nested class is only auto-properties, with no constructors, logic or validation. So today the type gives its consumers a known hazard and no help with it.

The cause is the wire shape. One logical record, a request with its vehicle, arrival date, arrival time, rate and remark, is spread across six collections. Whoever reads the payload has to rebuild the records by index. That rebuild is the same every time, and it is easy to get subtly wrong. A loop bounded by reqIdList.Count throws when vehNoList is shorter. A zip-style pairing stops quietly at the shortest list. A loop bounded by the longest list reads past the others.

The obvious fix is to turn SMSaveDataList into a single list of records. I can't do that. The client screens probably post exactly these six property names, and the stored procedure layer probably reads them. Changing the JSON would break a protocol I must not touch. Adding a seventh, record-shaped list would be the other idea the code suggests. It would also fail: senders would have to fill it, and the payload would then carry the same data twice in two shapes that could disagree. Instead, the shape stays as it is, and SMSaveDataList gains two public methods. One reports whether the lists align. The other returns the pairing as a list of a new record type, SMSaveDataEntry. Consumers can switch to it one at a time.

Methods are the right vehicle, not computed properties. A get-only property such as a count or an "is aligned" flag would be picked up by a JSON serializer if the object were ever written out, for example in logging or a round trip. That would quietly add fields to the serialized shape. Serializers ignore methods, so ListsAlign, ToEntries and the private static helper CountOf change nothing on the wire. SMSaveDataEntry is a plain auto-property class like its neighbours. It is only produced on the receiving side, never sent.

For the alignment rule, I treat a null list as empty. CountOf returns 0 for null and Count otherwise. ListsAlign takes the count of reqIdList and requires every other list to match it. If all six lists are null, or all are empty, the payload aligns and pairs to zero entries. That is the honest reading of a save with nothing in it. If reqIdList has entries and any other list is null, the counts differ and the payload is refused. It is not treated as six requests with no vehicle.

ToEntries first checks ListsAlign. On a mismatch it throws InvalidOperationException. Throwing fits better than returning null or an empty list, because either of those would look like a valid empty save to a careless caller. The message names every list with its count, so the fault can be traced to the sender without a debugger. That needs `using System;`, which the file does not have yet, so it joins the existing `using System.Collections.Generic;`.

When the lists align, ToEntries walks indices 0 to count minus 1. It copies ReqId, VehNo, ArrivalDate, ArrivalTime, Rate and Remarks from the wrapper at that index in each list. A JSON array can contain null elements, so each wrapper is read with the null-conditional operator. A null wrapper gives a null string, or 0 for Rate through `?? 0`, matching the unset defaults the header already describes. Indexing is safe in both cases. If count is 0 the loop body never runs, so null lists are never indexed. If count is above 0, alignment guarantees every list is non-null and at least that long.

Rate stays a double in the entry, as it is in RateList, so no parsing is added. The string fields are copied as they are, without trimming or date parsing. The file header already says such checks belong where the values are read, and this feature is about pairing, not validating the values themselves.

Take a payload with reqIdList holding two entries, R1 and R2, and vehNoList holding one entry, V1, with the other four lists holding two entries each. Under the present code, nothing in the type notices. A consumer looping over reqIdList gets an out-of-range exception at vehNoList[1], or a zip pairs R1 with V1 and drops R2. With the new methods, ListsAlign returns false. ToEntries throws, with a message starting "SMSaveDataList lists differ in length: reqIdList 2, vehNoList 1, arrivalDateLists 2" and continuing through the remaining counts.

Now take a payload where every list holds one entry: ReqId R1, VehNo V1, ArrivalDate and ArrivalTime strings, Rate 1500 and Remarks "ok". Today a consumer has to build that record by hand. With the new methods, ListsAlign returns true, and ToEntries returns a single SMSaveDataEntry with ReqId R1, VehNo V1, the two arrival strings, Rate 1500 and Remarks "ok". A payload whose rateLists holds one null element, with the others holding one entry each, gives one entry with Rate 0.

Several comments become false and need rewording. The file header no longer holds as "no constructors, logic or validation". It should say the classes have no constructors or validation, except that SMSaveDataList offers methods to check and pair its lists. The SMSaveDataList summary should drop "must check this itself" and say what the two methods do, while stressing that the wire shape is still six lists, each null unless assigned. The one-line comment above the wrappers can mention that ToEntries joins the nth wrapper of every list. The new class gets its own summary, saying it is built by ToEntries and is not part of the request. Nothing else in the file changes, and no existing property is renamed or retyped.

Tests should pin down four cases. All six lists null gives ListsAlign true and an empty list from ToEntries. Equal non-empty lists pair in order, with each field landing in the right entry. A single short or null list among non-empty ones makes ListsAlign false and ToEntries throw InvalidOperationException, with every count in the message. A null wrapper element yields a null string, or 0 for Rate, rather than a NullReferenceException. One more test should serialize a populated SMSaveDataList and confirm the JSON still has exactly the nine original properties.

@@ -1,11 +1,13 @@
 /*
  * Request payloads for the traffic screens, nested inside one outer class that holds no members of
- * its own. Each nested class has only public auto-properties, with no constructors, logic or
- * validation. String and list properties stay null, and numeric ones stay 0, until a caller sets
+ * its own. Each nested class has only public auto-properties, with no constructors or validation,
+ * except that SMSaveDataList also offers methods to check and pair its parallel lists. String and
+ * list properties stay null, and numeric ones stay 0, until a caller sets
  * them. Most begin with a DivisionCode and identify the employee and login branch, then add the
  * fields for one operation. Dates, rates and request IDs are mostly strings, so any parsing or
  * range check happens where they are read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -105,10 +107,11 @@
         }
 
         /// <summary>
-        /// Batch save sent as six separate lists rather than one list of records. Nothing here ties
-        /// the nth entries together or checks that the lists have equal length, so code that pairs
-        /// a request ID with its vehicle, arrival date, time, rate and remark by position must
-        /// check this itself. Each list is null unless assigned.
+        /// Batch save sent as six separate lists rather than one list of records. The wire shape
+        /// stays as six lists, each null unless assigned; ListsAlign reports whether they all
+        /// hold the same number of entries, and ToEntries pairs the nth request ID with its
+        /// vehicle, arrival date, time, rate and remark, refusing lists of unequal length rather
+        /// than matching values from different requests.
         /// </summary>
         public class SMSaveDataList
         {
@@ -123,10 +126,63 @@
             public List<RateList> rateLists { get; set; }
             public List<RemarksList> remarksList { get; set; }
 
-
-        }
-        /// <summary>
-        /// Each of these one-property wrappers holds a single entry of one SMSaveDataList list.
+            /// <summary>
+            /// Returns true when the six lists hold the same number of entries, counting a null
+            /// list as empty, so that the nth entries can be read as one record.
+            /// </summary>
+            public bool ListsAlign()
+            {
+                int count = CountOf(reqIdList);
+                return CountOf(vehNoList) == count
+                    && CountOf(arrivalDateLists) == count
+                    && CountOf(arrivalTimeLists) == count
+                    && CountOf(rateLists) == count
+                    && CountOf(remarksList) == count;
+            }
+
+            /// <summary>
+            /// Pairs the nth entry of every list into one SMSaveDataEntry, in list order. Throws
+            /// InvalidOperationException when the lists differ in length, rather than pairing
+            /// values from different requests. A null wrapper yields a null string, or 0 for Rate.
+            /// </summary>
+            public List<SMSaveDataEntry> ToEntries()
+            {
+                if (!ListsAlign())
+                {
+                    throw new InvalidOperationException(
+                        "SMSaveDataList lists differ in length: reqIdList " + CountOf(reqIdList)
+                        + ", vehNoList " + CountOf(vehNoList)
+                        + ", arrivalDateLists " + CountOf(arrivalDateLists)
+                        + ", arrivalTimeLists " + CountOf(arrivalTimeLists)
+                        + ", rateLists " + CountOf(rateLists)
+                        + ", remarksList " + CountOf(remarksList) + ".");
+                }
+
+                int count = CountOf(reqIdList);
+                List<SMSaveDataEntry> entries = new List<SMSaveDataEntry>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    entries.Add(new SMSaveDataEntry
+                    {
+                        ReqId = reqIdList[i]?.ReqId,
+                        VehNo = vehNoList[i]?.VehNo,
+                        ArrivalDate = arrivalDateLists[i]?.ArrivalDate,
+                        ArrivalTime = arrivalTimeLists[i]?.ArrivalTime,
+                        Rate = rateLists[i]?.Rate ?? 0,
+                        Remarks = remarksList[i]?.Remarks
+                    });
+                }
+                return entries;
+            }
+
+            private static int CountOf<T>(List<T> list)
+            {
+                return list == null ? 0 : list.Count;
+            }
+        }
+        /// <summary>
+        /// Each of these one-property wrappers holds a single entry of one SMSaveDataList list;
+        /// SMSaveDataList.ToEntries joins the nth wrapper of every list into one SMSaveDataEntry.
         /// </summary>
         public class VehNoList
         {
@@ -157,6 +213,20 @@
         }
         public class RemarksList
         {
+            public string Remarks { get; set; }
+        }
+
+        /// <summary>
+        /// One save record built by SMSaveDataList.ToEntries from the nth entry of each list.
+        /// It is not part of the request payload itself.
+        /// </summary>
+        public class SMSaveDataEntry
+        {
+            public string ReqId { get; set; }
+            public string VehNo { get; set; }
+            public string ArrivalDate { get; set; }
+            public string ArrivalTime { get; set; }
+            public double Rate { get; set; }
             public string Remarks { get; set; }
         }
 
